Test library exports accept a list of columns, but two natural requests go unanswered. The order of the list is ignored, so the file always follows the generated column order. Attribute and quick-row columns come only as a whole family: asking for `Attribute_Priority` alone is treated as unknown and can return the full table.

Exports should list columns in the order requested, in every format, and accept the full generated name of a single `Attribute_` or `Quick_` column, even one containing a comma. Omitting the list, or giving only unrecognised ids, should still export everything as today.

The column filter works on sets. NormalizeTestLibraryUniversalExportColumnIds pours every id into a case-insensitive HashSet, and PrepareTestLibraryUniversalExportDataTable asks that set which definitions were requested. It then walks table.Columns in generated order and decides for each column whether it stays. Nothing in that path remembers where an id stood in the request, so the order cannot reach the table even in principle.

The second gap comes from how requests are recognised. Only definition ids count, through requestedColumnIds.Contains(definition.Id). Attribute and quick-row columns are then kept by two flags, hasRequestedAttributes and hasRequestedQuickRows, which each cover every column with the prefix. There is no route by which one particular prefixed column can be named.

A worked case makes both visible. Suppose the table holds the columns for ids a and b, followed by Attribute_Priority and Attribute_Risk, and the request is "b,Attribute_Priority,a". Today the definitions a and b match, the attributes flag stays false, and both attribute columns land in columnsToRemove. The result is a, then b: the wrong order, with Priority missing and no sign of why. With the new lines the ids are resolved one after another and the table ends as b, Attribute_Priority, a, with the middle one captioned "Priority".

The request "Attribute_Priority" on its own is more surprising. It matches no definition, so requestedDefinitions.Length is 0 and the fallback returns the whole table, without display captions. Someone who asks for one column gets all of them. After the change the id resolves to one data column, the others are removed, and the file has a single column headed "Priority".

So I want to turn the loop around: go through the requested ids, and let each id contribute its data columns to an ordered list. That list then drives everything else. Columns outside it are removed, and those inside it are moved to their index with SetOrdinal. I could instead have kept the present loop and sorted afterwards by looking up each column's position in the request, but a family id covers many columns and a named column covers itself, so the sort key would have to repeat the matching rules. Resolving in request order answers both questions once.

Handing an order to the format writers is the other option, and I reject it. The table is what the actions pass on, and the writers probably walk its columns in sequence, so setting the ordinals in one place should serve CSV, XLS, XLSX and XML alike. It is worth checking each writer once for a fixed order of its own. GenerateTestLibraryExportDataTable is also called from other parts of the controller, so its signature stays as it is, next to the separate overload there that takes a selected test unit id.

A family id still brings in all its prefixed columns, in their generated order, at the position where the id stands. When the same column is reached twice, the first mention wins. "Attribute_Risk,b" followed by the attributes id gives Risk, then b, then the remaining attribute columns, while putting the attributes id first leaves a later Attribute_Risk with nothing to add. That is the same rule as for repeated ids, where "a,b" plus "A" keeps a in front.

Case handling needs a little thought. Ids already compare without regard to case, and I keep that for the prefixed names. A DataTable can hold two columns whose names differ only in case, and its string indexer throws when such a name is ambiguous, so I compare names myself and keep every column that matches. Because the normalised list drops ids that differ only by case, keeping all matches also means a second spelling is not silently lost.

Commas are the awkward part. Every entry is split on commas, which is harmless for definition ids but not for attribute columns, whose names probably come from what users type. An attribute called "Risk, high" would fall into "Attribute_Risk" and "high". I therefore check first whether the whole trimmed entry names an existing prefixed column, and split only when it does not. A client passes such a name as its own query value; inside a longer comma-separated list it still cannot be told apart. This is why the normalisation now takes the table as well.

The fallback has to keep its exact meaning. Today a recognised definition whose column is absent from the table still counts as recognised, so the other columns go and the table may end up empty. Only a request in which nothing is recognised exports everything. I keep that distinction by having the resolving step report whether the id was known, separately from how many columns it added. An id like Attribute_Missing with no such column is unknown, as it is now, and alone it leads to the full table. The accumulation uses |=, which always evaluates its right side, so a later id is never skipped once one has matched.

Captions keep their two sources: prefixed columns lose the prefix, and other columns take the resource caption of the definition found by column name. I move that into one small method, because a column can now be selected in two ways and should be headed the same in both. ColumnName must remain untouched, since the text handling afterwards finds definitions by it. The prefixes now appear in several checks and in the slicing, so they become constants.

Sequence matters at the end. The columns to drop are gathered into a list before any removal, since changing table.Columns while enumerating it throws. The ordinals are set only after removal, when the table contains exactly the selected columns and each index in the list is a valid ordinal. Text conversion still comes last, so dropped columns are never converted.

One consequence is intended but noticeable: a client that already sends ids in some order other than the generated one gets its columns in that order from now on. For XML this probably also changes the sequence of elements within a row. Requests without columns return before any of this and keep the generated order.

Tests should build a small table and pin the resulting column names and captions: a reversed pair of ids, a named attribute between two plain ids, a family id before and after one of its members, and a repeated id in another case. They should also cover an attribute name containing a comma given as its own value, an unknown prefixed name both alone and beside a known id, and a recognised id whose column is absent. One case with no columns at all should confirm that order and captions remain as generated.

@@ -3,8 +3,8 @@
  * scopes: one test case, one test unit, or the whole project library. Every action resolves the
  * current project, then the user through that project's user manager, then the target item, and
  * checks view and export rights before building anything. Each action then builds a DataTable
- * through GenerateTestLibraryExportDataTable, which trims the columns to the requested ids, sets
- * captions and rewrites HTML text for the format, and hands that table to a format writer. The
+ * through GenerateTestLibraryExportDataTable, which keeps the requested columns in request order,
+ * sets captions and rewrites HTML text for the format, and hands that table to a format writer. The
  * shared column definition list drives which columns are available, which are selected, their
  * captions and which cells hold HTML.
  */
@@ -44,6 +44,11 @@
     /// </summary>
     public sealed partial class TestLibraryController : ProjectMvcBaseController
     {
+        // The generated export table puts these in front of the names of attribute and quick-row
+        // columns. They are part of the column ids a client may request.
+        private const string TestLibraryUniversalExportAttributeColumnPrefix = "Attribute_";
+        private const string TestLibraryUniversalExportQuickRowColumnPrefix = "Quick_";
+
         /// <summary>
         /// Exports a single test case as legacy XLS. The checks run in a fixed order: project, then
         /// user, then the case, then view rights in the tree, then export rights. Each failure
@@ -172,7 +177,7 @@
         /// <summary>
         /// Both testUnit and testCase may be null: the case actions pass only a case, the unit
         /// actions only a unit, and the whole-library actions neither. The raw table from
-        /// TestCaseExportController is then filtered and rewritten in place, and the same table
+        /// TestCaseExportController is then filtered, reordered and rewritten in place, and the same table
         /// object is returned.
         /// </summary>
         [NotNull]
@@ -184,83 +189,60 @@
         }
 
         /// <summary>
-        /// Keeps only the requested columns and gives them display captions, matching on the column
-        /// names used in the given mode. An Attribute_ or Quick_ column is kept only when a
-        /// requested definition is of that kind, and every column matched by none of the rules is
-        /// removed. Example: columns "a,b" and "A" normalize to the ids a and b; if both match
-        /// definitions, their mode-specific columns stay with resource captions.
+        /// Keeps only the requested columns, puts them in the order of the request and gives them
+        /// display captions. A definition id selects the column it uses in the given mode, or its
+        /// whole Attribute_ or Quick_ family; the full name of one such prefixed column selects
+        /// just that column. Example: "b,Attribute_Priority,a" gives the column of b, then the
+        /// attribute headed "Priority", then the column of a.
         /// </summary>
         [NotNull]
         private static DataTable PrepareTestLibraryUniversalExportDataTable([NotNull] DataTable table, [CanBeNull] string[] columns, TestLibraryUniversalExportMode mode)
         {
             // With no column ids requested, all generated columns are kept. It skips the caption
             // changes but still applies the per-format text handling.
-            HashSet<string> requestedColumnIds = NormalizeTestLibraryUniversalExportColumnIds(columns);
+            List<string> requestedColumnIds = NormalizeTestLibraryUniversalExportColumnIds(table, columns);
             if (requestedColumnIds.Count <= 0)
             {
                 PrepareTestLibraryUniversalExportTextValues(table, mode);
                 return table;
             }
 
-            TestLibraryUniversalExportColumnDefinition[] requestedDefinitions = TestLibraryUniversalExportColumnDefinitions
-                .Where(definition => requestedColumnIds.Contains(definition.Id))
-                .ToArray();
-            // Ids were given, but none matched a known definition; the table is then kept whole
-            // rather than emptied.
-            if (requestedDefinitions.Length == 0)
+            // The ids are resolved one by one, so the selected columns end up in request order.
+            List<DataColumn> selectedColumns = [];
+            bool hasKnownColumnId = false;
+            foreach (string requestedColumnId in requestedColumnIds)
+            {
+                hasKnownColumnId |= TrySelectTestLibraryUniversalExportColumns(table, requestedColumnId, mode, selectedColumns);
+            }
+
+            // Ids were given, but none matched a known definition or a prefixed column; the table
+            // is then kept whole rather than emptied.
+            if (!hasKnownColumnId)
             {
                 PrepareTestLibraryUniversalExportTextValues(table, mode);
                 return table;
             }
 
-            // Collects the data column names these definitions use in this mode. A definition
-            // whose name for the mode is null or empty adds nothing. Names compare ordinally, so
-            // their case must match the generated column names exactly.
-            HashSet<string> requestedDataColumnNames = requestedDefinitions
-                .Select(definition => definition.GetColumnName(mode))
-                .Where(name => !string.IsNullOrEmpty(name))
-                .ToHashSet(StringComparer.Ordinal);
-            // One requested attributes or quick-rows definition keeps the whole family of prefixed
-            // columns, because those columns are matched by prefix, not by a definition's column
-            // name.
-            bool hasRequestedAttributes = requestedDefinitions.Any(definition => definition.IsAttributes);
-            bool hasRequestedQuickRows = requestedDefinitions.Any(definition => definition.IsQuickRows);
-            List<DataColumn> columnsToRemove = [];
-            foreach (DataColumn dataColumn in table.Columns)
-            {
-                // The prefix checks run before the name lookup. The caption drops the prefix, so
-                // "Attribute_Priority" is headed "Priority", while ColumnName stays unchanged.
-                if (hasRequestedAttributes && dataColumn.ColumnName.StartsWith("Attribute_", StringComparison.Ordinal))
-                {
-                    dataColumn.Caption = dataColumn.ColumnName["Attribute_".Length..];
-                    continue;
-                }
-
-                if (hasRequestedQuickRows && dataColumn.ColumnName.StartsWith("Quick_", StringComparison.Ordinal))
-                {
-                    dataColumn.Caption = dataColumn.ColumnName["Quick_".Length..];
-                    continue;
-                }
-
-                // Only Caption changes here. ColumnName stays as generated because
-                // PrepareTestLibraryUniversalExportTextValues later finds definitions by column
-                // name.
-                if (requestedDataColumnNames.Contains(dataColumn.ColumnName) && TryGetTestLibraryUniversalExportColumnDefinition(dataColumn.ColumnName, mode, out TestLibraryUniversalExportColumnDefinition definition))
-                {
-                    dataColumn.Caption = GetTestLibraryUniversalExportColumnCaption(definition);
-                    continue;
-                }
-
-                // Drops any column not matched above, including prefixed columns whose family was
-                // not requested.
-                columnsToRemove.Add(dataColumn);
-            }
-
-            // Removal waits until the loop ends because changing table.Columns while enumerating
-            // it throws InvalidOperationException.
+            foreach (DataColumn dataColumn in selectedColumns)
+            {
+                SetTestLibraryUniversalExportColumnCaption(dataColumn, mode);
+            }
+
+            // The columns to drop are copied to a list first because changing table.Columns while
+            // enumerating it throws InvalidOperationException.
+            List<DataColumn> columnsToRemove = table.Columns
+                .Cast<DataColumn>()
+                .Except(selectedColumns)
+                .ToList();
             foreach (DataColumn dataColumn in columnsToRemove)
             {
                 table.Columns.Remove(dataColumn);
+            }
+
+            // Only the selected columns are left now, so every list index is a valid ordinal.
+            for (int ordinal = 0; ordinal < selectedColumns.Count; ordinal++)
+            {
+                selectedColumns[ordinal].SetOrdinal(ordinal);
             }
 
             // Text handling runs after removal, so dropped columns are never converted.
@@ -270,25 +252,89 @@
 
         /// <summary>
         /// Accepts ids both as repeated query values and as comma-separated lists, trimming blanks
-        /// and skipping empty pieces. Ids compare case-insensitively, so "a,b" plus "A" gives two
-        /// ids. A null array, or one with only empty entries, gives an empty set, which the caller
-        /// treats as all columns.
+        /// and skipping empty pieces. The ids keep the order of their first mention. They compare
+        /// case-insensitively, so "a,b" plus "A" gives the two ids a and b. A null array, or one
+        /// with only empty entries, gives an empty list, which the caller treats as all columns.
         /// </summary>
         [NotNull]
-        private static HashSet<string> NormalizeTestLibraryUniversalExportColumnIds([CanBeNull] string[] columns)
-        {
-            HashSet<string> requestedColumnIds = new(StringComparer.OrdinalIgnoreCase);
+        private static List<string> NormalizeTestLibraryUniversalExportColumnIds([NotNull] DataTable table, [CanBeNull] string[] columns)
+        {
+            HashSet<string> seenColumnIds = new(StringComparer.OrdinalIgnoreCase);
+            List<string> requestedColumnIds = [];
 
             foreach (string element in columns ?? [])
             {
-                string[] splitValues = element.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                // Attribute and quick-row names may contain commas themselves, so a value that
+                // names such a column as a whole is not split.
+                string trimmedElement = element.Trim();
+                string[] splitValues = FindTestLibraryUniversalExportPrefixedColumns(table, trimmedElement).Count > 0
+                    ? [trimmedElement]
+                    : element.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 foreach (string splitValue in splitValues)
                 {
-                    requestedColumnIds.Add(splitValue);
+                    if (seenColumnIds.Add(splitValue))
+                    {
+                        requestedColumnIds.Add(splitValue);
+                    }
                 }
             }
 
             return requestedColumnIds;
+        }
+
+        /// <summary>
+        /// Appends the data columns meant by one requested id, skipping those already selected, so
+        /// the first mention decides the position. Returns whether the id is known; a definition
+        /// id is known even when the table has no column for it.
+        /// </summary>
+        private static bool TrySelectTestLibraryUniversalExportColumns([NotNull] DataTable table, [NotNull] string columnId, TestLibraryUniversalExportMode mode, [NotNull] List<DataColumn> selectedColumns)
+        {
+            TestLibraryUniversalExportColumnDefinition[] definitions = TestLibraryUniversalExportColumnDefinitions
+                .Where(definition => string.Equals(definition.Id, columnId, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            List<DataColumn> matchingColumns = definitions.Length > 0
+                ? table.Columns
+                    .Cast<DataColumn>()
+                    .Where(dataColumn => definitions.Any(definition => IsTestLibraryUniversalExportColumnCovered(definition, dataColumn.ColumnName, mode)))
+                    .ToList()
+                : FindTestLibraryUniversalExportPrefixedColumns(table, columnId);
+
+            foreach (DataColumn matchingColumn in matchingColumns)
+            {
+                if (!selectedColumns.Contains(matchingColumn))
+                {
+                    selectedColumns.Add(matchingColumn);
+                }
+            }
+
+            return definitions.Length > 0 || matchingColumns.Count > 0;
+        }
+
+        /// <summary>
+        /// An attributes or quick-rows definition covers its whole family of prefixed columns. Any
+        /// definition also covers the column it names for the mode, compared ordinally.
+        /// </summary>
+        private static bool IsTestLibraryUniversalExportColumnCovered([NotNull] TestLibraryUniversalExportColumnDefinition definition, [NotNull] string dataColumnName, TestLibraryUniversalExportMode mode)
+        {
+            return definition.IsAttributes && dataColumnName.StartsWith(TestLibraryUniversalExportAttributeColumnPrefix, StringComparison.Ordinal) ||
+                   definition.IsQuickRows && dataColumnName.StartsWith(TestLibraryUniversalExportQuickRowColumnPrefix, StringComparison.Ordinal) ||
+                   string.Equals(definition.GetColumnName(mode), dataColumnName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the attribute and quick-row columns with the given full name. Case is ignored as
+        /// for all ids, so names that differ only in case are all returned.
+        /// </summary>
+        [NotNull]
+        private static List<DataColumn> FindTestLibraryUniversalExportPrefixedColumns([NotNull] DataTable table, [NotNull] string columnId)
+        {
+            return table.Columns
+                .Cast<DataColumn>()
+                .Where(dataColumn => dataColumn.ColumnName.StartsWith(TestLibraryUniversalExportAttributeColumnPrefix, StringComparison.Ordinal) ||
+                                     dataColumn.ColumnName.StartsWith(TestLibraryUniversalExportQuickRowColumnPrefix, StringComparison.Ordinal))
+                .Where(dataColumn => string.Equals(dataColumn.ColumnName, columnId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -382,6 +428,27 @@
         }
 
         /// <summary>
+        /// Heads a prefixed column with its name minus the prefix, so "Attribute_Priority" becomes
+        /// "Priority", and any other column with its definition's caption. Only Caption changes;
+        /// PrepareTestLibraryUniversalExportTextValues later finds definitions by ColumnName.
+        /// </summary>
+        private static void SetTestLibraryUniversalExportColumnCaption([NotNull] DataColumn dataColumn, TestLibraryUniversalExportMode mode)
+        {
+            if (dataColumn.ColumnName.StartsWith(TestLibraryUniversalExportAttributeColumnPrefix, StringComparison.Ordinal))
+            {
+                dataColumn.Caption = dataColumn.ColumnName[TestLibraryUniversalExportAttributeColumnPrefix.Length..];
+            }
+            else if (dataColumn.ColumnName.StartsWith(TestLibraryUniversalExportQuickRowColumnPrefix, StringComparison.Ordinal))
+            {
+                dataColumn.Caption = dataColumn.ColumnName[TestLibraryUniversalExportQuickRowColumnPrefix.Length..];
+            }
+            else if (TryGetTestLibraryUniversalExportColumnDefinition(dataColumn.ColumnName, mode, out TestLibraryUniversalExportColumnDefinition definition))
+            {
+                dataColumn.Caption = GetTestLibraryUniversalExportColumnCaption(definition);
+            }
+        }
+
+        /// <summary>
         /// Exports all test cases as XLSX.
         /// </summary>
         [HttpGet("export/xlsx"),
